The balance-sheet data can list its column group IDs in order, but it offers no way to find a single column group by its ID. A caller that wants the group for a given period or company has to fetch the whole ID array, search it, and then index back into the groups. That search is always exact, so a mismatch in case quietly finds nothing. The data should answer these questions itself: where a given ID sits, whether it exists, and which group it is. Exact matching stays the default, with case-insensitive matching available on request.

Today the only ID-related service on this class is GetColumnIDs. It sizes a string array from mColGroups.Count, casts each element to ColGroup and copies its ID, so the array follows collection order. That is fine for laying out a heading. It is awkward for the other common need, which is to reach the group for one ID. Each caller has to build the array, search it, and cast the element back out of mColGroups. Each caller also decides for itself how IDs compare, so two screens could disagree on whether "q1" and "Q1" name the same column.

I want to add three small lookups. IndexOfColumn(string id) returns the position of the first matching group, or -1. ContainsColumn(string id) answers the yes/no question. FindColGroup(string id) returns the ColGroup itself, or null. The last two are defined in terms of the first, so there is exactly one place that decides what a match means. IndexOfColumn walks mColGroups with the same cast that GetColumnIDs uses. Its positions therefore agree with the indexes of the array that GetColumnIDs returns, and callers can mix the two freely.

For comparison I use ordinal rules, because IDs are keys and not display text, and culture-sensitive comparison has no place there. The default is exact, case-sensitive matching. That is the same result a caller gets today by searching the array from GetColumnIDs, so nobody who switches to the new lookups sees a different answer. A bool property, IgnoreColumnIDCase, switches the lookups to OrdinalIgnoreCase. I chose a plain flag over exposing a StringComparison value. A flag has only the two meaningful states. An enum property would also admit culture-based modes, and its zero value is CurrentCulture, which would become the silent default whenever the field came back unset.

That last point matters because the class is marked Serializable, and any new instance field becomes part of what gets written out. Payloads written before the field existed must still load, so I mark it with OptionalField from System.Runtime.Serialization. That namespace needs a using directive alongside the existing using System. When an older payload is read, the field stays at false, which is exactly the exact-match default. With a bool there is no bad default to guard against. I keep the field in the "Local variables" region with tabs, like its neighbours, and put the property just before the end of the "Public Properties" region, written in the same get/set style as the others.

An example makes the behaviour concrete. Take column groups with IDs "A" and then "b". Today a caller that runs Array.IndexOf over GetColumnIDs() with "B" gets -1, and with "b" gets 1. With the new lines and the default setting, IndexOfColumn("B") is -1, IndexOfColumn("b") is 1, and FindColGroup("B") is null. After IgnoreColumnIDCase is set to true, IndexOfColumn("B") is 1, ContainsColumn("a") is true, and FindColGroup("B") returns the second group, the same object as (ColGroup)ColGroups[1].

Duplicates are possible, because nothing in the class keeps IDs unique. The lookups return the first match in collection order, which is the earlier of the two entries in the GetColumnIDs array. Case-insensitive matching makes collisions more likely. With groups "x" and "X", the flag on means both lookups land on index 0. I describe this in the method's summary so that nobody assumes the lookup detects ambiguity.

Null handling needs an explicit rule. A null id returns -1 straight away, and a group whose ID is null is skipped. string.Equals would treat two nulls as equal, and I don't want a caller passing null by accident to land on whichever group happens to lack an ID. So null never matches either way round.

The walk stops at the first match, so only the elements up to and including a match are cast. An element that is not a ColGroup raises InvalidCastException only if the walk reaches it. I word the comment that way rather than claiming the lookups fail everywhere GetColumnIDs would. A null mColGroups, which the ColGroups setter allows, makes the loop's Count access throw NullReferenceException, exactly as GetColumnIDs does. I keep that behaviour so the two stay consistent, and I amend the existing comment above mRows, which today names only GetColumnIDs as the member that throws after a null is set.

I leave ToString, GetColumnIDs, the Columns list and AutoSort as they are. The lookups work only on ColGroups. The separate Columns list is not kept in step with it, and searching both would give two answers to one question. The file's header comment describes GetColumnIDs as the way the column groups are read, so I extend that sentence to mention the lookups and the case flag. Otherwise the header would describe less than the class offers.

I considered a single method that takes a StringComparison argument on each call. That spreads the matching rule across callers again, which is the very problem here. A flag on the data keeps one rule per report, so every screen reading the same data agrees.

Tests should pin down the following. The default is case-sensitive ordinal matching ("B" against "b" gives -1). The flag makes that lookup succeed. Null ids and null group IDs never match. The first of two duplicates wins. An empty ColGroups gives -1, false and null. IndexOfColumn agrees with the array index from GetColumnIDs for every ID it contains. FindColGroup returns the very element stored in ColGroups, not a copy. A round trip through serialization should keep the flag, and an instance serialized before the field existed should deserialize with it false.

Callers that use GetColumnIDs, the properties or ToString see no difference. The only visible changes are the new public property IgnoreColumnIDCase and the three new methods, plus one more optional field in the serialized form.

@@ -1,11 +1,14 @@
 /*
  * Carries a report's data: working-capital rows, a left and right column, net-flow column groups,
  * gross and nett figures, a row tree, column groups and heading columns, all behind plain get/set
- * properties that share no logic. GetColumnIDs reads the column groups in order. ToString builds a
+ * properties that share no logic. GetColumnIDs reads the column groups in order, and IndexOfColumn,
+ * ContainsColumn and FindColGroup look one up by ID, ignoring case only when IgnoreColumnIDCase is
+ * set. ToString builds a
  * diagnostic text from only four of the fields, checks IsDirty first, and returns a fixed marker
  * when the net-flow groups are null.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BELMEVEL.Reports.Schema;
 
@@ -27,6 +30,12 @@
 		/// </summary>
 		private decimal mGross;
         private decimal mNett;
+		/// <summary>
+		/// Optional so that data serialized before the field existed still loads, with the field
+		/// left false, which keeps lookups by column ID exact.
+		/// </summary>
+		[OptionalField]
+		private bool mIgnoreColumnIDCase;
 		#endregion "Local variables"
 
 		#region "Public Properties"
@@ -60,11 +69,21 @@
 			get { return mGross; }
 			set { mGross = value; }
 		}
+		/// <summary>
+		/// Whether the lookups by column ID ignore case (ordinal, culture-independent); false, the
+		/// default, matches IDs exactly as GetColumnIDs returns them.
+		/// </summary>
+		public bool IgnoreColumnIDCase
+		{
+			get { return mIgnoreColumnIDCase; }
+			set { mIgnoreColumnIDCase = value; }
+		}
 		#endregion "Public Properties"
 
         /// <summary>
         /// Rows and ColGroups start as empty collections, so callers can add to them at once; the
-        /// setters accept null, and after that GetColumnIDs throws NullReferenceException.
+        /// setters accept null, and after that GetColumnIDs and the lookups by column ID throw
+        /// NullReferenceException.
         /// </summary>
         private RowCollection mRows = new RowCollection();
         private ColGroupCollection mColGroups = new ColGroupCollection();
@@ -93,6 +112,37 @@
             for (int i = 0; i < ids.Length; i++) ids[i] = ((ColGroup)mColGroups[i]).ID;
             return ids;
         }
+        /// <summary>
+        /// The position of the first column group whose ID equals id, or -1 when none does. IDs are
+        /// compared ordinally, ignoring case only when IgnoreColumnIDCase is set; a null id, and a
+        /// group whose ID is null, never match. With duplicate IDs the earliest group wins.
+        /// </summary>
+        public int IndexOfColumn(string id)
+        {
+            if (id == null) return -1;
+            StringComparison comparison = mIgnoreColumnIDCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // Same walk and same cast as GetColumnIDs, so positions agree with its array; an
+            // element reached before a match that is not a ColGroup raises InvalidCastException.
+            for (int i = 0; i < mColGroups.Count; i++)
+            {
+                string groupID = ((ColGroup)mColGroups[i]).ID;
+                if (groupID != null && string.Equals(groupID, id, comparison)) return i;
+            }
+            return -1;
+        }
+        /// <summary>Whether a column group with the given ID exists; see IndexOfColumn.</summary>
+        public bool ContainsColumn(string id)
+        {
+            return IndexOfColumn(id) >= 0;
+        }
+        /// <summary>The first column group with the given ID, or null when none matches; see IndexOfColumn.</summary>
+        public ColGroup FindColGroup(string id)
+        {
+            int index = IndexOfColumn(id);
+            return index < 0 ? null : (ColGroup)mColGroups[index];
+        }
 
         public override string ToString()
         {
